The log-update tests say more than they check. A report has two lines in the sample log, but the author, feature and session tests look only at the first. The second line has no session to begin with, so nothing shows that deleting a session clears it everywhere. The other report's line is nearly empty, so an update that wiped its model or flag would pass unnoticed.

Please make these tests prove that each update reaches every line of its report and leaves the other report's line entirely alone. Damage here means silently lost log data. No existing check may be weakened.

The sample log that `WriteLog` produces has two lines for `Report` and one for another report. That is the right shape for asking two questions of any update: does it reach all lines of its report, and does it stay off the rest. The tests only half ask them. The author and feature test reads `ReadLog()[0]` and checks name, author, feature and remarks there, while the second line of the same report is never looked at.

The session test has a deeper problem, because the sample data itself hides the answer. Its comment says the call clears `SessionId` and `Llm` on every row of `Report`, but the second line is written with only a name and an author. There is nothing on it to clear, so even an added assertion on row 1 would prove nothing with the present data. The test needs a second line that starts with a session.

The other report's line is weak in the same way. It carries an author and the session `s2`, and no flag, model or feature. The session test checks that `s2` survives, yet if the call also wiped that row's `Llm`, no one could tell, because it was never set. Likewise the comment in the rename test says that row must come through unchanged, while the assertion compares only `ReportFileName`.

Two concrete cases show the difference. Suppose the session call stops after the first matching line. Today row 0 has null in both fields, row 2 still has `s2`, and the test passes. With the second line starting at `s3` and `m3`, row 1 still holds those values and the null assertions fail. Now suppose the call clears `Llm` on every row regardless of report. Today that passes too; with `m2` on the other line, the comparison against its earlier values fails.

I could give the second line a session permanently, but a line with only a name and an author is a useful sample in its own right, and tests that read the log probably depend on it being that sparse. So I make it a choice: `WriteLog` takes an optional `bothSessions`, false by default, and every plain `WriteLog()` call keeps the bare second line. Only the session test asks for the fuller one. The other report's line simply gets a flag, a model and a feature for everyone. That is safe as long as no test expects those three to be empty on it, and I expect none does.

For "entirely alone" I want one comparison and not a growing row of single-field assertions. A small helper, `Fields`, returns the name, author, flag, session, model, feature and remarks of a row as an array, and the tests compare that array before and after. Comparing the raw file text is the obvious alternative, but it does not suit an update that does change some lines: the text differs legitimately, and a rewrite probably drops the agent's comment line and trailing comma as well. Reading both sides through `ReadLog` compares the data and ignores layout. It also avoids deciding whether an absent value reads as null or as an empty string, since both sides go through the same parser.

The helper leaves out `Folder` and `LogFileName` on purpose. The saving test gives those two values only to prove that they never reach the disk, so they have no place in a comparison of what is stored. That test gains something from the helper too: `JsonHelper.Save` receives all rows although only the first was edited, so I also check that rows 1 and 2 come back as they went in.

In the rename test I keep the assertion on the three names and add two more. The other report's row must match its earlier fields in full, and the sessions of all three rows must be the same as before, because a report that changes its name should not lose track of its session. I deliberately do not compare every field of the renamed rows, since their name is meant to differ.

In the author and feature test, the same assertions now run over the first two rows. Both should end with the feature-bearing name, the new author, `F2`, and the two original-name notes joined by " / ". I assume here that the updates treat all matching lines alike, as the session comment claims for its own call; that still has to be checked by running the test. If the second line turns out to be skipped, that is exactly the fault this test should expose. The explicit check that the other row keeps its author and has no remark stays, next to the wider comparison.

One detail in the session test deserves its own assertion: the starting sessions must be `s1`, `s3` and `s2`. Without that, a misspelt key in the sample would quietly put row 1 back to having no session, and the null checks would pass for the wrong reason again. Nothing outside the tests has to change for any of this.

@@ -37,13 +37,26 @@
     /// </summary>
     private string LogFile => Tl("log/260310@PC1.log");
 
-    /// <summary>Two log lines for the report and one for another, as the agent writes them.</summary>
-    private void WriteLog() => TestEnv.WriteFile(LogFile, $$"""
+    /// <summary>
+    /// Two log lines for the report and one for another, as the agent writes them. The other
+    /// report's line has values of its own, so that an update straying onto it shows. With
+    /// bothSessions the report's second line starts with a session and model too.
+    /// </summary>
+    private void WriteLog(bool bothSessions = false)
+    {
+        var session = bothSessions ? """, "SessionId": "s3", "Llm": "m3" """ : "";
+        TestEnv.WriteFile(LogFile, $$"""
         // written by the agent
         [ { "ReportFileName": "{{Report}}", "Author": "Taro", "Flag": "A", "SessionId": "s1", "Llm": "m" },
-          { "ReportFileName": "{{Report}}", "Author": "Taro" },
-          { "ReportFileName": "260310_Taro_002_BUG.md", "Author": "Taro", "SessionId": "s2" }, ]
+          { "ReportFileName": "{{Report}}", "Author": "Taro"{{session}} },
+          { "ReportFileName": "260310_Taro_002_BUG.md", "Author": "Taro", "Flag": "B", "SessionId": "s2",
+            "Llm": "m2", "FeatureId": "F7" }, ]
         """);
+    }
+
+    /// <summary>The stored values of a row, for comparing a whole line before and after.</summary>
+    private static string?[] Fields(TimelineLogEntry r) =>
+        new[] { r.ReportFileName, r.Author, r.Flag, r.SessionId, r.Llm, r.FeatureId, r.Remarks };
 
     /// <summary>
     /// The log text contains a comment line and a trailing comma, so this parse shows both are
@@ -128,7 +141,11 @@
         rows[0].LogFileName = LogFile;
         JsonHelper.Save(LogFile, rows);
 
-        Assert.Equal("C", ReadLog()[0].Flag);
+        var saved = ReadLog();
+        Assert.Equal("C", saved[0].Flag);
+        // All rows are written again, so the ones nobody edited must come back as they were.
+        Assert.Equal(Fields(rows[1]), Fields(saved[1]));
+        Assert.Equal(Fields(rows[2]), Fields(saved[2]));
         Assert.DoesNotContain("LogFileName", File.ReadAllText(LogFile));
         Assert.DoesNotContain("\"Folder\"", File.ReadAllText(LogFile));
 
@@ -146,13 +163,18 @@
         WriteLog();
         Json_TimelineHandling.Save(_p, Report, new TimelineHandlingEntity { Flag = "S" });
         const string renamed = "260310_Taro_001_DOC.md";
+        var before = ReadLog();
 
         // The log rename and the handling rename are separate calls, and both are needed. The row
         // for the other report must come through unchanged.
         TimelineReportManager.UpdateLogEntryFileName(Report, renamed, _p);
         Assert.True(Json_TimelineHandling.Rename(_p, Report, renamed));
 
-        Assert.Equal(new[] { renamed, renamed, "260310_Taro_002_BUG.md" }, ReadLog().Select(r => r.ReportFileName));
+        var rows = ReadLog();
+        Assert.Equal(new[] { renamed, renamed, "260310_Taro_002_BUG.md" }, rows.Select(r => r.ReportFileName));
+        Assert.Equal(Fields(before[2]), Fields(rows[2]));
+        // A new name must not cost a report its session.
+        Assert.Equal(before.Select(r => r.SessionId), rows.Select(r => r.SessionId));
         Assert.False(Json_TimelineHandling.Exists(_p, Report));
         Assert.Equal("S", Json_TimelineHandling.Load(_p, renamed).Flag);
     }
@@ -178,6 +200,7 @@
     {
         WriteLog();
         const string byHana = "260310_Hana_001_BUG.md", withFeature = "260310_Hana_001_F2_BUG.md";
+        var other = Fields(ReadLog()[2]);
 
         // As the viewer does: the log is renamed first, then the author or feature is written.
         TimelineReportManager.UpdateLogEntryFileName(Report, byHana, _p);
@@ -188,12 +211,17 @@
         TimelineReportManager.UpdateLogEntryFileName(byHana, withFeature, _p);
         TimelineReportManager.UpdateLogEntryFeatureId(byHana, withFeature, "F2", _p);
 
-        var row = ReadLog()[0];
-        Assert.Equal((withFeature, "Hana", "F2"), (row.ReportFileName, row.Author, row.FeatureId));
-        Assert.Equal(string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, Report) + " / "
-                     + string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, byHana), row.Remarks);
-        // The other report's row keeps its author and gets no remark.
-        Assert.Equal(("Taro", ""), (ReadLog()[2].Author, ReadLog()[2].Remarks));
+        var rows = ReadLog();
+        // Both lines of the report take the new values, not just the first.
+        foreach (var row in rows.Take(2))
+        {
+            Assert.Equal((withFeature, "Hana", "F2"), (row.ReportFileName, row.Author, row.FeatureId));
+            Assert.Equal(string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, Report) + " / "
+                         + string.Format(Messages.MSG_ORIGINAL_REPORT_NAME, byHana), row.Remarks);
+        }
+        // The other report's row keeps its author, gets no remark and is otherwise untouched too.
+        Assert.Equal(("Taro", ""), (rows[2].Author, rows[2].Remarks));
+        Assert.Equal(other, Fields(rows[2]));
     }
 
     [Fact]
@@ -214,15 +242,22 @@
     [Fact]
     public void DeletingASession_ClearsSessionAndModelOfThatReportOnly()
     {
-        WriteLog();
+        WriteLog(bothSessions: true);
+        var before = ReadLog();
+        // Every row starts with a session, so a null further down means it was cleared.
+        Assert.Equal(new[] { "s1", "s3", "s2" }, before.Select(r => r.SessionId));
 
         // Clears SessionId and Llm on every row of Report, while the other report's row keeps s2.
         TimelineReportManager.UpdateLogEntrySessionId(Report, _p);
 
         var rows = ReadLog();
-        Assert.Null(rows[0].SessionId);
-        Assert.Null(rows[0].Llm);
+        foreach (var row in rows.Take(2))
+        {
+            Assert.Null(row.SessionId);
+            Assert.Null(row.Llm);
+        }
         Assert.Equal("s2", rows[2].SessionId);
+        Assert.Equal(Fields(before[2]), Fields(rows[2]));
     }
 
     [Fact]
